The piezo amplifier settings only carry codes. The amp current limit, output filter, high-voltage limit and monitor output bandwidth state their real values only in member names and comments, so a simulation cannot calculate with them. We want those settings to yield real quantities: milliamps, hertz and volts. For a piezo of known capacitance they should also give the slew rate, the rise time of a voltage step and the highest full-swing frequency. A requested voltage should be cappable at the selected limit. Codes with no known meaning must be rejected, not guessed. Struct layouts and existing values must stay as they are.

The settings blocks in this model are wire images: fixed-layout structs whose fields are small enums, raw numbers or fixed-length strings. That is right for exchanging them with a host, but it leaves the physics in the names. VoltageLimit_150 tells a person that the ceiling is 150 volts, while its numeric value is 3. CurrentLimit_500mA and OutputFilter_None have the same problem. Code that wants to behave like the amplifier has to repeat those numbers somewhere else.

Casting is no shortcut. If I cast VoltageLimit_150 to a number I get 3, and OutputFilter_None is simply the last code in its list, not a frequency. Parsing the member names would be worse, since a rename would silently change results. The translation has to be written down once, next to the enum it belongs to, so that somebody who adds a member meets it straight away.

I therefore give each of the three enums a small extension class with one switch. ToMilliamps returns 100, 250 or 500, ToCutoffHz returns 10, 100 or 5000, and ToVolts returns 75, 100 or 150. All three return double, so later divisions are never integer divisions. Changing the enum values to the physical numbers would look simpler, but those values travel in the structs, so that is out of the question.

The missing filter needs a decision. Returning zero for OutputFilter_None would read as a filter that passes nothing, and every caller would need a special case. Positive infinity is the honest cutoff for no filtering, and it flows through the arithmetic: 350 divided by infinity is zero, and the smaller of infinity and any finite frequency is that frequency. The formulas then need no branch for the unfiltered case.

Unknown codes need a decision as well. These fields are filled from bytes, so a number outside the enum can turn up. The voltage limit starts at 1, which means a zeroed PiezoTPZIO holds a limit that matches no member. I could fall back to the lowest limit, but that hides a settings block that was never filled in. The switches throw ArgumentOutOfRangeException with the offending value instead. Nothing that exists today calls these methods, so no present path starts to throw.

With the numbers available, the settings struct can answer the questions that matter for a piezo, which is a capacitive load. The fastest voltage change is current over capacitance, and the units work out well: one milliamp into one microfarad is one volt per millisecond. GetSlewRate takes the capacitance in microfarads because that load is a property of the actuator and is not part of PiezoIOSettings. It would be wrong to invent a default for it.

Capacitance must be strictly positive. Zero would give an infinite slew rate and a negative value would give a negative one, both nonsense that could travel a long way before anybody noticed. I write the check as a negated greater-than so that NaN is refused too, because every ordering comparison with NaN is false. The other two calculations go through GetSlewRate, so they inherit the check without repeating it.

Rise time has two possible causes: the amplifier runs out of current, or the filter smooths the step. I use the usual 10 to 90 percent definition for both. A constant-rate ramp covers that span in 0.8 of the full step time, and a single-pole filter takes about 0.35 over its cutoff, or 350 over hertz in milliseconds. GetRiseTime returns the longer of the two. That is an estimate, since the real filter order is not stated, and the comment says that a single pole is assumed. Combining the two times as a root sum of squares would suggest a precision that the inputs do not have.

A worked case makes it concrete. Take CurrentLimit_100mA, OutputFilter_10Hz, a 3.6 microfarad piezo and a 75 volt step. Today the struct offers only its coded fields, so there is no answer to be had from it. With the new methods the slew rate is about 27.8 volts per millisecond, the ramp takes about 2.16 milliseconds, the filter takes 35, and the result is 35 milliseconds. With OutputFilter_None the filter term is zero and the result is about 2.16. A negative step gives the same time, because I take its absolute value.

The highest sine frequency follows from the same slew rate. A sine of a given peak-to-peak swing has a steepest slope of pi times frequency times swing, so the frequency is the slew rate over pi times the swing, times 1000 to get from per millisecond to hertz. For the same load and a 75 volt swing that is about 118 hertz at 100 milliamps. The filter cutoff caps it, so OutputFilter_10Hz gives 10 and OutputFilter_None gives about 118. A swing of zero divides to infinity and leaves the filter cutoff as the answer, which is sensible.

On PiezoTPZIO, GetMaxVoltage exposes the ceiling and LimitVoltage applies it. A request of 120 volts becomes 75 under VoltageLimit_75 and stays 120 under VoltageLimit_150. I cap only the upper side. The field describes a maximum output, and it says nothing about how far below zero the output may go, so clamping to zero would be a guess. Negative requests pass through, and the comment states that. The simulators probably keep a maximum voltage of their own somewhere; whether they should switch to this is a separate check.

The monitor output in PiezoPPCIOSettings is the same kind of problem with even less help, because its bandwidth code is a plain short. GetMonitorCutoffHz maps 0 to 100 hertz and 1 to 30000. I considered a new enum for that field, but changing the field's type would break any caller that assigns a number other than a constant zero to it. Here a bad code throws InvalidOperationException, because the method takes no argument to blame and the fault lies in the state of the struct.

Layout is the constraint I must not disturb. Methods take no space in a struct, so no field moves and no marshalled size changes. I choose methods over computed properties on purpose: if any part of the program serialises these structs by reflection, an extra property could appear in its output, while a method never does. The simulators fill settings blocks with object initialisers and copy status fields one by one, and all of that keeps compiling because no field is touched. The only import needed is System, for Math and the exception types.

Tests should pin every enum member to its number, including infinity for OutputFilter_None, and should confirm that an undefined value throws, with the zeroed PiezoTPZIO as the natural case. For the calculations I want one filter-limited and one current-limited example for both rise time and frequency, plus refusal of zero, negative and NaN capacitance. LimitVoltage needs a value above, exactly at and below the limit, and a negative one. Finally, a marshalled size check on the three structs, 8 bytes for PiezoIOSettings and PiezoTPZIO and 12 for PiezoPPCIOSettings, guards against somebody later turning one of these methods into a stored field.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.GenericPiezo
@@ -49,6 +50,41 @@
         public AmpFilters AmpFilter;				// Amp output filter
         public short Unused;
         public BNCConnectors Connector;				// BNC Connector 
+
+        /// <summary>
+        /// Fastest output change, in volts per millisecond, that the selected peak current allows
+        /// into a piezo of the given capacitance: 1 mA into 1 uF is 1 V/ms.
+        /// </summary>
+        public double GetSlewRate(double capacitanceMicrofarads)
+        {
+            if (!(capacitanceMicrofarads > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacitanceMicrofarads), capacitanceMicrofarads, "Capacitance must be greater than zero.");
+            }
+            return CurrentLimit.ToMilliamps() / capacitanceMicrofarads;
+        }
+
+        /// <summary>
+        /// Estimated 10% to 90% rise time, in milliseconds, of a voltage step. The slower of the
+        /// current limit and the output filter decides; the filter is taken as a single pole,
+        /// whose rise time is 0.35 / cutoff.
+        /// </summary>
+        public double GetRiseTime(double stepVolts, double capacitanceMicrofarads)
+        {
+            double slewTime = 0.8 * Math.Abs(stepVolts) / GetSlewRate(capacitanceMicrofarads);
+            double filterTime = 350.0 / AmpFilter.ToCutoffHz();
+            return Math.Max(slewTime, filterTime);
+        }
+
+        /// <summary>
+        /// Highest sine frequency, in hertz, that can be driven at the given peak to peak voltage
+        /// before the current limit or the output filter gets in the way.
+        /// </summary>
+        public double GetMaxFrequency(double peakToPeakVolts, double capacitanceMicrofarads)
+        {
+            double slewFrequency = 1000.0 * GetSlewRate(capacitanceMicrofarads) / (Math.PI * Math.Abs(peakToPeakVolts));
+            return Math.Min(slewFrequency, AmpFilter.ToCutoffHz());
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -141,6 +177,22 @@
         public short feedbackSrc;           	// external feedback signal connector: 0 - external SMA feedback input: 1 - Rear DSUB
         public short FPBrightness;          	// front panel brigtness: 0 - low; 1 - medium; 2 - high
         public short feedbackPolarity;      	// feedback input polarity; 0 - positive; 1 - negative
+
+        /// <summary>
+        /// Cutoff, in hertz, of the low pass filter selected for the MonitorOp output.
+        /// </summary>
+        public double GetMonitorCutoffHz()
+        {
+            switch (monitorOPBandwidth)
+            {
+                case 0:
+                    return 100;
+                case 1:
+                    return 30000;
+                default:
+                    throw new InvalidOperationException("Unknown MonitorOp bandwidth: " + monitorOPBandwidth);
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -174,6 +226,23 @@
         public VoltageLimits VoltageLimit;						// Max HV output
         public HubInputs HunAnalogueInput;                      // External Analog input type
         public uint Unused;
+
+        /// <summary>
+        /// Highest output, in volts, that the selected limit allows.
+        /// </summary>
+        public double GetMaxVoltage()
+        {
+            return VoltageLimit.ToVolts();
+        }
+
+        /// <summary>
+        /// Caps a requested voltage at the selected limit. Anything below the limit, negative
+        /// voltages included, is returned as it is.
+        /// </summary>
+        public double LimitVoltage(double volts)
+        {
+            return Math.Min(volts, GetMaxVoltage());
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -259,12 +328,57 @@
 
     }
 
+    /// <summary>
+    /// Gives the peak current behind each AmpCurrentLimits code.
+    /// </summary>
+    public static class AmpCurrentLimitsExtensions
+    {
+        public static double ToMilliamps(this AmpCurrentLimits limit)
+        {
+            switch (limit)
+            {
+                case AmpCurrentLimits.CurrentLimit_100mA:
+                    return 100;
+                case AmpCurrentLimits.CurrentLimit_250mA:
+                    return 250;
+                case AmpCurrentLimits.CurrentLimit_500mA:
+                    return 500;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(limit), limit, "Unknown amplifier current limit.");
+            }
+        }
+    }
+
     public enum AmpFilters : short    // filter options.
     {
         OutputFilter_10Hz,             // 10 Hz filter
         OutputFilter_100Hz,            // 100Hz filter
         OutputFilter_5KHz,             // 5kHz filter
         OutputFilter_None              // No filter.
+    }
+
+    /// <summary>
+    /// Gives the cutoff frequency behind each AmpFilters code. No filter is an infinite cutoff, so
+    /// calculations need no special case for it.
+    /// </summary>
+    public static class AmpFiltersExtensions
+    {
+        public static double ToCutoffHz(this AmpFilters filter)
+        {
+            switch (filter)
+            {
+                case AmpFilters.OutputFilter_10Hz:
+                    return 10;
+                case AmpFilters.OutputFilter_100Hz:
+                    return 100;
+                case AmpFilters.OutputFilter_5KHz:
+                    return 5000;
+                case AmpFilters.OutputFilter_None:
+                    return double.PositiveInfinity;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown amplifier output filter.");
+            }
+        }
     }
 
     public enum BNCConnectors : ushort
@@ -328,4 +442,25 @@
         VoltageLimit_100 = 2,
         VoltageLimit_150 = 3
     }
+
+    /// <summary>
+    /// Gives the voltage behind each VoltageLimits code. Zero is not a valid code.
+    /// </summary>
+    public static class VoltageLimitsExtensions
+    {
+        public static double ToVolts(this VoltageLimits limit)
+        {
+            switch (limit)
+            {
+                case VoltageLimits.VoltageLimit_75:
+                    return 75;
+                case VoltageLimits.VoltageLimit_100:
+                    return 100;
+                case VoltageLimits.VoltageLimit_150:
+                    return 150;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(limit), limit, "Unknown output voltage limit.");
+            }
+        }
+    }
 }
